Unsubscribing from `ObjectModified` or `DictionaryModified` throws `InvalidOperationException` whenever the matching reactor pointer is null. A subscriber that attached while the reactor existed cannot detach after the reactors are released, which breaks the usual "unsubscribe in cleanup" pattern. Dispose also keeps every attached handler referenced, so disposed managers keep their subscribers alive.

Wanted:
- Removing a handler always succeeds, whatever the reactor state.
- Disposing drops all attached handlers.
- Raising an event stays safe if handlers are cleared at the same moment.

Subscribing while the reactor is missing should still throw as it does today.

Both event accessors follow the same template. `add` and `remove` first test the reactor pointer (`mpObjectReactor` or `mpDictionaryReactor`). If it is null, they throw `InvalidOperationException` with "Object Reactor is not initialized" or "Dictionary Reactor is not initialized". Otherwise they pass the stored delegate through `addHandler` or `removeHandler`. The file header and the comment above the events both state that even removal throws when no reactor exists. So the behaviour is deliberate, but it is the wrong behaviour for a remove accessor.

The guard makes sense on `add`. Attaching a handler to an event that no native reactor will ever drive is probably a programming mistake, and failing loudly there is useful.

On `remove` the guard protects nothing. Removal only edits the managed delegate list. `removeHandler` already copes with a list that lacks the handler, and with a null list, because `null - handler` is null. The check only turns a harmless no-op into an exception.

The exception does real damage once the reactor lifecycle moves on. `Dispose` calls `ReleaseReactors`, which probably frees the native reactors and resets the pointers to null. Take a subscriber that did `ObjectModified += h` while the reactor was set, so `mDbOjbectModifiedEvent` is `h`. After `Dispose`, that subscriber's own cleanup runs `ObjectModified -= h`. Today this throws "Object Reactor is not initialized". The handler then stays in the field for as long as the manager lives. Disposal code is exactly where throwing hurts most.

The second half of the problem is in `Dispose(bool)`. On the disposing path it calls `ReleaseReactors` and returns, leaving both delegate fields as they were. I know the native side reaches this object through a GC handle target, so the manager can outlive its `Dispose` call. While it does, it keeps every subscriber's target object reachable.

If `ReleaseReactors` does not null the pointers, the situation is worse. The `Fire` methods would still see a non-null reactor and could call handlers on an object that was already disposed. I cannot rely on which of these holds, and clearing the handler lists is correct in both cases.

So the fix has three parts. First, `remove` on both events drops the reactor check and just stores `removeHandler(field, value)`. `add` stays exactly as it is, message text included, so callers that subscribe too early still get the same exception. Second, the disposing branch of `Dispose(bool)` sets `mDbOjbectModifiedEvent` and `mDbDictionaryModifiedEvent` to null after `ReleaseReactors`. I clear them after rather than before. If releasing the native side probably delivers a last notification through the `Fire` methods, subscribers should still receive it, and dropping the lists first would silently swallow it. The non-disposing branch stays untouched, as its comment says.

Third, once `Dispose` can null the handler fields, the `Fire` methods become fragile. Each reads the field twice: once for the null check and once for the invocation. If `Dispose`, or a removal that is now permitted at any time, runs on another thread between those two reads, the second read is null and the call throws `NullReferenceException`. Copying the field into a local and testing and invoking that local closes the gap. Delegates are immutable, so the snapshot cannot change under us. This is part of making the new clearing safe, not a separate cleanup.

I considered one alternative: keep the throwing `remove` and have `Dispose` avoid nulling the pointers, so removal keeps working. That ties managed bookkeeping to native lifetime, which is the coupling causing the problem in the first place, and it would still leave subscribers referenced. I also considered making `remove` silently ignore the call when the reactor is null without touching the list. That would leave a handler attached while the caller believes it has detached, which is worse than throwing. Removing from the list unconditionally is the only version that does what the caller asked.

Here are some concrete cases under the new lines. Before any reactor exists, `DictionaryModified -= h` leaves `mDbDictionaryModifiedEvent` null and returns normally, where today it throws "Dictionary Reactor is not initialized". `DictionaryModified += h` in the same state still throws that same message. With the reactor set, `ObjectModified += h` twice and `ObjectModified -= h` once leave one `h` in the list, exactly as today. After `Dispose`, both lists are null. `FireObjectModifiedEvent` does nothing, either because the reactor is gone or because the snapshot is null, and `ObjectModified -= h` completes without an exception.

Comments need updating wherever they now say something false:
- The file header claims both subscribing and unsubscribing throw.
- The field comment only talks about subscribing; I add that removal is always allowed.
- The comment above the events says removal throws.
- The `Dispose(bool)` and `Dispose()` comments mention only the reactors.
- The `removeHandler` comment gains a sentence noting that a null list is fine, since it is now reached in that state on purpose.

`Enabled`, the field initialisers and `addHandler` do not change.

Callers will notice these differences. `-=` on either event never throws any more. After `Dispose`, previously attached handlers are no longer held or called. Nothing that compiles today stops compiling, the event signatures are identical, and a lookup that returns the manager from a GC handle still gets the same object.

A test should pin down the following:
- Removal with a null reactor does not throw and leaves the list as expected.
- Adding with a null reactor still throws `InvalidOperationException` with the unchanged message.
- After `Dispose`, firing reaches no handler and removal does not throw.
- Duplicate subscriptions still need one removal each.

A stress test that fires on one thread while another thread disposes would also catch any regression to the double read in the `Fire` methods.

@@ -1,9 +1,10 @@
 /*
  * Passes database object and dictionary modification notifications to managed subscribers. Each
- * event is backed by its own native reactor pointer, and both subscribing and unsubscribing throw
- * InvalidOperationException while that pointer is null. The internal Fire methods raise an event
- * only when its reactor exists and it has handlers. Dispose releases the reactors through
- * ReleaseReactors.
+ * event is backed by its own native reactor pointer, and subscribing throws
+ * InvalidOperationException while that pointer is null. Unsubscribing never depends on the
+ * reactor, so a handler can always be detached, including after the reactors have been released.
+ * The internal Fire methods raise an event only when its reactor exists and it has handlers.
+ * Dispose releases the reactors through ReleaseReactors and drops every attached handler.
  */
 using System;
 using Autodesk.AutoCAD.Internal;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Both reactor pointers start null. The matching event cannot be subscribed to until the
-        /// pointer is set.
+        /// pointer is set, but handlers can be removed at any time.
         /// </summary>
         unsafe private AcMgdDictionaryReactor* mpObjectReactor = null;
         unsafe private AcMgdDictionaryReactor* mpDictionaryReactor = null;
@@ -41,8 +42,11 @@
         {
             if (mpObjectReactor != null)
             {
-                if (mDbOjbectModifiedEvent != null)
-                    mDbOjbectModifiedEvent(this, EventArgs.Empty);
+                // Read the handler list once so that a concurrent unsubscribe or Dispose cannot
+                // clear the field between the null check and the invocation.
+                EventHandler handlers = mDbOjbectModifiedEvent;
+                if (handlers != null)
+                    handlers(this, EventArgs.Empty);
             }
         }
 
@@ -50,8 +54,10 @@
         {
             if (mpDictionaryReactor != null)
             {
-                if (mDbDictionaryModifiedEvent != null)
-                    mDbDictionaryModifiedEvent(this, EventArgs.Empty);
+                // Same single read as in FireObjectModifiedEvent.
+                EventHandler handlers = mDbDictionaryModifiedEvent;
+                if (handlers != null)
+                    handlers(this, EventArgs.Empty);
             }
         }
 
@@ -69,7 +75,8 @@
         }
         /// <summary>
         /// Removes the last matching occurrence of the handler. It returns null once the list is
-        /// empty, and returns the list unchanged if the handler was not found.
+        /// empty, and returns the list unchanged if the handler was not found. A null list is
+        /// accepted and stays null, so it is safe to call after Dispose has dropped the handlers.
         /// </summary>
         internal EventHandler removeHandler(EventHandler internalhandler,
                                                     EventHandler handler)
@@ -88,37 +95,54 @@
             }
         }
         /// <summary>
-        /// Both accessors check the reactor first, so even removing a handler throws when no object
-        /// reactor exists.
+        /// Adding a handler checks the reactor first and throws when no object reactor exists.
+        /// Removing a handler never checks the reactor, so a subscriber can always detach itself,
+        /// even after the reactors have been released.
         /// </summary>
         public event EventHandler ObjectModified
         {
             add { unsafe { if (mpObjectReactor == null) throw new InvalidOperationException("Object Reactor is not initialized"); mDbOjbectModifiedEvent = addHandler(mDbOjbectModifiedEvent, value); } }
-            remove { unsafe { if (mpObjectReactor == null) throw new InvalidOperationException("Object Reactor is not initialized"); mDbOjbectModifiedEvent = removeHandler(mDbOjbectModifiedEvent, value); } }
+            remove
+            {
+                // Detaching must succeed regardless of the reactor state; otherwise a handler that
+                // was attached while the reactor existed could never be removed again.
+                mDbOjbectModifiedEvent = removeHandler(mDbOjbectModifiedEvent, value);
+            }
         }
 
+        /// <summary>
+        /// Same rules as ObjectModified: adding requires the dictionary reactor, removing does not.
+        /// </summary>
         public event EventHandler DictionaryModified
         {
             add { unsafe { if (mpDictionaryReactor == null) throw new InvalidOperationException("Dictionary Reactor is not initialized"); mDbDictionaryModifiedEvent = addHandler(mDbDictionaryModifiedEvent, value); } }
-            remove { unsafe { if (mpDictionaryReactor == null) throw new InvalidOperationException("Dictionary Reactor is not initialized"); mDbDictionaryModifiedEvent = removeHandler(mDbDictionaryModifiedEvent, value); } }
+            remove
+            {
+                // See ObjectModified: removal only edits the managed handler list.
+                mDbDictionaryModifiedEvent = removeHandler(mDbDictionaryModifiedEvent, value);
+            }
         }
 
         /// <summary>
-        /// Only the disposing path does work. When called with false, the reactors are left
-        /// untouched.
+        /// Only the disposing path does work. When called with false, the reactors and handlers
+        /// are left untouched. Otherwise the reactors are released first and then every attached
+        /// handler is dropped, so the manager no longer keeps its subscribers alive and cannot
+        /// call them again.
         /// </summary>
         unsafe protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 ReleaseReactors();
+                mDbOjbectModifiedEvent = null;
+                mDbDictionaryModifiedEvent = null;
                 return;
             }
         }
 
         /// <summary>
-        /// Releases the reactors and then suppresses finalization, so a finalizer will not run for
-        /// this instance afterwards.
+        /// Releases the reactors, drops the attached handlers and then suppresses finalization, so
+        /// a finalizer will not run for this instance afterwards.
         /// </summary>
         public void Dispose()
         {
